The fetch model can only be walked one level at a time. To find a link entity by its alias, or to see whether an alias is already taken anywhere in the query, callers must write their own recursive search over LinkEntities. A new link entity starts with no alias, and nothing helps the caller pick one that does not clash with the aliases already in the tree. The entity classes should be able to list the link entities beneath a node, find one by alias, and propose an alias that is still free. That way every editor and converter does not have to repeat the same tree walk.

The file models the entity side of a fetch query as a tree. A FetchEntity sits at the root and FetchLinkEntity nodes hang beneath it through the LinkEntities collection, which every FetchEntityBase owns from construction. The classes only hold values. EntityName, Columns, Filter, Orders and LinkEntities are plain properties, and FetchLinkEntity adds From, To, Alias and LinkType. Nothing in the file looks beyond the node it is called on, so the tree itself offers no operations at all.

That is a gap once a query has more than one level of joins. An alias on a link entity is how the rest of a query refers to that join, and aliases only make sense if they are unique across the whole fetch. Today the only way to answer "which link entity is aliased c?" or "is c already used?" is to walk LinkEntities, and then each child's LinkEntities, by hand. The wizard code creates link entities with new FetchLinkEntity(null), adds them to a parent's LinkEntities and passes linkEntity.Alias to a form. So a newly added join starts with no alias, and whoever fills one in has no help in keeping it unique. FetchStatement writes the alias attribute only when it is not empty, so a duplicate alias would be written out unchanged.

I want three things on FetchEntityBase, because that is where LinkEntities lives and both node kinds share it. The first is a flat list of every link entity beneath a node, depth first: each link comes before its own nested links, and siblings keep the order of LinkEntities. The node itself is not in the list, since a FetchEntity is not a link and the list is typed as FetchLinkEntity. The second is a lookup by alias that returns the first match in that same order, or null. The third proposes an alias nobody beneath the node uses yet.

The recursion lives in one private static helper that takes the node and the list being filled. The lookup and the alias generator both build on the flat list, so the traversal order is defined in exactly one place. If the order ever changed, "first match" and "free alias" would change along with it, and I would rather that be one decision than three. I use only foreach over LinkEntities. The wizard already iterates these FetchCollection types with foreach, and Add is already used on them, so I rely on nothing else from the collection class.

Another way would be to give each FetchLinkEntity a reference to its parent and walk upward. That would mean hooking into the collection's Add, and the collection lives outside this file. Parents could also go stale when callers move nodes between collections by hand. A downward search from whichever node the caller holds needs no extra state and cannot go out of date. Its cost is that the scope is the subtree: calling it on a link entity searches only beneath that link. I state this in the comments and point callers at the root FetchEntity when they want the whole query.

For the comparison I use plain string equality, case included. That matches FetchColumnSet.Contains, whose comment already says the file compares names exactly, and it adds no culture rules. A null or empty alias passed to the lookup returns null immediately. Without that check, looking up null would return the first link entity that has no alias, which is never what a caller means. Link entities whose Alias is null simply never match, because a null Alias is not equal to any non-empty string.

The alias generator returns the prefix itself if it is free. Otherwise it appends 1, 2, 3 and so on until it reaches a candidate that no link entity beneath the node uses. It collects the list once and tests each candidate against it through a small private helper, so it does not rebuild the list for every candidate. The loop always ends: the tree holds finitely many aliases, so some number must be free. A null or empty prefix is a caller mistake. Without a prefix the candidates would be bare numbers, which make poor aliases, so I throw ArgumentException naming the parameter. That needs a using for System next to the new using for System.Collections.Generic, which provides the List the methods return.

An example. Suppose the root account has a link entity aliased "c" with a nested link aliased "c1", and a second, unaliased link. The flat list holds the "c" link, then "c1", then the unaliased one, in that order. Looking up "c1" on the root returns the nested link, while the same lookup on the unaliased link returns null because that subtree is empty. Asking the root for an alias with prefix "c" tries "c" (taken), then "c1" (taken), then returns "c2". With prefix "a" it returns "a" at once. Today every one of these answers needs a caller-written recursion, or for the alias, guesswork.

One edge case I leave alone is a cycle. If a caller added a link entity to its own LinkEntities, the recursion would never end. Nothing in the file prevents such a tree, and FetchStatement's writer probably recurses the same way and would already fail on it. Guarding against cycles would be a separate decision about validation, and the header says plainly that these classes check nothing. Duplicate aliases that already exist are not rejected either. The lookup just returns the first one in depth-first order, and the comment on the alias field says so.

The generated alias is only a proposal. The method does not assign it to anything, so a caller that asks twice before setting either result gets the same string both times. I note in the comment that the answer holds for the tree as it is at the moment of the call. Assigning the alias automatically in the constructor or on Add would change what FetchControl gets today from new FetchLinkEntity(null), an alias of null. It would also make FetchStatement start writing alias attributes that were never there before, so that stays out.

The comments need small touches so they stay true. The header currently describes the classes as only holding values and says FetchStatement walks the tree. I add that FetchEntityBase can now list, find and name link entities, and keep the sentence that nothing is checked, since that remains accurate. The FetchEntityBase summary gets a sentence on the subtree scope of the new methods. FetchEntity gets a short summary saying that lookups on it cover the whole query. The private _alias field on FetchLinkEntity gets a note that an alias should be unique across the query and that an empty one is not written and never matches a lookup.

Nothing existing changes behaviour. No property, constructor or default is touched. LinkEntities is read but not modified by the new code, and the writer and reader see exactly the tree they see today. The callers that build link entities, read Alias and LinkType, or inspect Columns and Orders all compile and behave as before.

A test should pin down the depth-first pre-order with siblings in insertion order, and that the node itself is excluded. It should check that the lookup is exact-case ("C" does not find "c") and returns null for null, empty and missing aliases. It should check that the lookup is scoped to the subtree it is called on. For the generator it should cover the free-prefix case, the skip over "c" and "c1" to "c2", and the ArgumentException for an empty prefix. A last case should confirm that unaliased link entities are listed but never found by alias.

@@ -4,8 +4,11 @@
  * list of FetchEntityBase. FetchLinkEntity adds the join attributes, an alias and a link type.
  * FetchColumnSet picks all attributes, named ones or a count. The classes only hold values and
  * check nothing; FetchStatement walks the tree recursively to write FetchXML and builds the same
- * tree when it reads FetchXML.
+ * tree when it reads FetchXML. FetchEntityBase can also list the link entities beneath a node,
+ * find one of them by alias and propose an alias that none of them uses yet.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace ralviro.CRM.Fetch
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// What an entity and a link entity have in common: the name, the columns and filter (both
-    /// may be null), the orders and the nested link entities.
+    /// may be null), the orders and the nested link entities. The lookup methods search only the
+    /// link entities beneath the node they are called on, never the node itself or its parents.
     /// </summary>
     public abstract class FetchEntityBase
     {
@@ -86,8 +90,82 @@
         {
             get { return _linkEntities; }
         }
-    }
-
+
+        /// <summary>
+        /// Returns every link entity beneath this node, depth first: each link entity comes
+        /// before the link entities nested in it, and siblings keep the order of LinkEntities.
+        /// This node itself is not included.
+        /// </summary>
+        public List<FetchLinkEntity> GetAllLinkEntities()
+        {
+            List<FetchLinkEntity> result = new List<FetchLinkEntity>();
+            CollectLinkEntities(this, result);
+            return result;
+        }
+
+        private static void CollectLinkEntities(FetchEntityBase entity, List<FetchLinkEntity> result)
+        {
+            foreach (FetchLinkEntity link in entity.LinkEntities)
+            {
+                result.Add(link);
+                CollectLinkEntities(link, result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first link entity beneath this node, in the order of GetAllLinkEntities,
+        /// whose Alias equals the given alias, or null if there is none. The comparison is exact,
+        /// case included, and a null or empty alias never matches.
+        /// </summary>
+        public FetchLinkEntity FindLinkEntity(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+                return null;
+
+            foreach (FetchLinkEntity link in GetAllLinkEntities())
+            {
+                if (link.Alias == alias)
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an alias that no link entity beneath this node uses yet: the prefix itself if
+        /// it is free, otherwise the prefix followed by 1, 2, 3 and so on. The alias is not
+        /// assigned to anything, and it is only free for the tree as it is now. Call it on the
+        /// root FetchEntity to get an alias that is free in the whole query.
+        /// </summary>
+        public string CreateUniqueAlias(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("An alias prefix is required.", "prefix");
+
+            List<FetchLinkEntity> links = GetAllLinkEntities();
+            string candidate = prefix;
+            int suffix = 1;
+            while (UsesAlias(links, candidate))
+            {
+                candidate = prefix + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        private static bool UsesAlias(List<FetchLinkEntity> links, string alias)
+        {
+            foreach (FetchLinkEntity link in links)
+            {
+                if (link.Alias == alias)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The root of the tree. Lookups called on it cover every link entity in the query.
+    /// </summary>
     public class FetchEntity : FetchEntityBase
     {
         public FetchEntity(string entityName)
@@ -103,6 +181,10 @@
     {
         private string _from;
         private string _to;
+        /// <summary>
+        /// Should be unique across the query, since FindLinkEntity returns only the first match.
+        /// A null or empty alias is not written and is never found by FindLinkEntity.
+        /// </summary>
         private string _alias;
         private FetchLinkType _linkType = FetchLinkType.Default;
 
